When a password is refused, the only explanation the password rules can offer is the full requirement of the strength level. Someone who typed enough characters but forgot a digit reads the same sentence as someone who typed far too few, and has to work out which part went wrong.

The rules should also be able to say, for a given password and level, exactly which requirements it misses, as one readable Chinese sentence, and give an empty text when it misses none. Which passwords pass at each level, and the existing requirement texts, must stay as they are.

The present check answers only yes or no. The switch on the level in CheckPassword folds everything into one boolean expression per case: Simple returns password.Length >= 6, Normal adds letter && digit to the same length, and Strong asks for password.Length >= 8 && letter && digit && other. By the time the caller has the result, the information about which operand was false is gone, although the method has just worked it out.

The explanation comes from a separate place, GetValidString, which takes only a PasswordType. It cannot know anything about the password, so for Strong it always returns the sentence that asks for at least 8 characters with letters, digits and other characters. That is right as a statement of the rule, but it is a poor answer to what is wrong with this particular input. The login command and the two forms that check passwords all follow a failed check with that general text.

Take abc123 at level Strong. Under the present lines the length is 6, so password.Length >= 8 is false and the method returns false, and the only text on offer is the whole Strong sentence, which also mentions the letters and digits that are already there. Under the new lines the minimum is 8, so the first finding is 不足 8 位. The letter and digit conditions add nothing, the missing other character adds 缺少其它字符, and the resulting sentence is 密码不足 8 位，缺少其它字符。 The check itself still returns false.

A second input shows the narrower case. With abcdef at level Normal, the present expression passes the length and letter parts and fails on digit, so the result is a bare false. The new lines compare 6 with a minimum of 6, find nothing wrong there, and record only 缺少数字, which gives 密码缺少数字。 That is the one fact the person typing needs.

I want the check and the explanation to rest on the same evaluation. The tempting small step is to leave the switch alone and write a second method that inspects the password again to build a message, but then the numbers 6 and 8 and the character conditions live in two pieces of logic that can drift apart. A password could then be refused with nothing to report, or accepted while a defect is listed. So the body that scans the password becomes GetDefects, which returns a list of findings, and CheckPassword with two arguments becomes the question of whether that list is empty.

I consider a flags enumeration of defects instead of a list of phrases. It would be the better choice if callers needed to react differently to each kind of miss, for example by marking a particular hint. Nothing I know of the callers asks for that: they show a message box and nothing more. A list of short phrases keeps the step from finding to sentence trivial, and because GetDefects stays private I can still change its shape later without disturbing anyone. Only GetDefectString is public.

The translation of the rules has to be exact. The condition password.Length >= 6 becomes a finding when password.Length < minLength with minLength at 6 for Simple and Normal, and the 8 of Strong is treated the same way, so a password of exactly the minimum length still passes. Letter and digit matter for Normal and Strong only, and the other character matters for Strong only. Each negated condition stands alone, so several findings can appear together, always in the order length, letter, digit, other.

For None, and for any value of the setting outside the defined range, the old switch fell into its default and returned true. In the new form minLength starts at 0, no length is below 0, and none of the type comparisons match, so the list stays empty and the password passes as before. The comment on the PasswordType property speaks of the default branches of CheckPassword, which will no longer be accurate, so it needs rewording to say that such a value matches no rule in GetDefects and still takes the default branch of GetValidString.

A null password keeps its handling because the check for null stands at the top of the body that GetDefects takes over, ahead of anything that reads Length. GetDefectString goes through the same body, so it needs no handling of its own. For an empty text at Simple, the old comparison 0 >= 6 is false, and the new one yields 不足 6 位 and the sentence 密码不足 6 位。 At None the same input gives an empty list and an empty string.

GetValidString stays exactly as it is. It still has a purpose, since the form that offers a choice of level fills its items from it, and there is no password to talk about at that point. The forms and the login command therefore keep showing the general text until each of them chooses to ask for the specific one. Switching them over is a separate step, and their current calls compile and behave as they do today.

The sentence is assembled in one place: 密码, the findings joined with a full-width comma, and a full stop, which matches the tone of the existing messages. I return an empty string rather than a text such as 密码没有要求 when nothing is missing, because a password that satisfies Strong does have requirements; it simply meets them. Building a small list for each check costs a little allocation, which hardly matters for something done once per typed password.

Tests should pin the boundary first: five and six characters at Simple, seven and eight at Strong with all the character kinds present. Then abc123 at Normal and Strong, abc123!x at Strong with an empty explanation, and one password that misses several things so that order and punctuation are fixed. Most valuable is a sweep over a handful of passwords and every level, including an undefined one such as 7, asserting that CheckPassword is true exactly when GetDefectString is empty.

@@ -1,10 +1,12 @@
 /*
- * Defines four password strength levels and checks passwords against them. CheckPassword scans the
+ * Defines four password strength levels and checks passwords against them. GetDefects scans the
  * password once, noting whether it contains any letter, any digit and any other character. It then
- * applies the length and character-class rules of the requested level; the one-argument form uses
- * the level read from the PasswordType setting. GetValidString returns the matching message for
- * each level.
+ * lists each length or character-class rule of the requested level that the password misses.
+ * CheckPassword passes a password that misses none; its one-argument form uses the level read from
+ * the PasswordType setting. GetValidString returns the message for a level as a whole, and
+ * GetDefectString the message for what one password lacks.
  */
+using System.Collections.Generic;
 using ICSharpCode.Core;
 
 namespace TORTAVIA.NetView.AddIn
@@ -35,8 +37,8 @@
         public static PasswordType PasswordType
         {
             // The setting is stored as an int and cast back without a range check. A value outside
-            // 0–3 therefore takes the default branches of CheckPassword and GetValidString, as
-            // None does.
+            // 0–3 therefore matches no rule in GetDefects and takes the default branch of
+            // GetValidString, as None does.
             get { return (PasswordType)PropertyService.Get<int>("PasswordType", (int)PasswordType.None); }
         }
 
@@ -49,6 +51,14 @@
         }
 
         public static bool CheckPassword(string password, PasswordType type)
+        {
+            return GetDefects(password, type).Count == 0;
+        }
+
+        /// <summary>
+        /// 列出密码不满足指定要求的各项，全部满足时为空列表。
+        /// </summary>
+        private static List<string> GetDefects(string password, PasswordType type)
         {
             if (password == null)
             {
@@ -78,17 +88,36 @@
             // Example: abc123 is six characters with letters and digits, so it passes Simple and
             // Normal. It fails Strong, which also needs eight characters and an other character,
             // as abc123!x has.
+            int minLength = 0;
             switch (type)
             {
                 case PasswordType.Simple:
-                    return password.Length >= 6;
                 case PasswordType.Normal:
-                    return password.Length >= 6 && letter && digit;
+                    minLength = 6;
+                    break;
                 case PasswordType.Strong:
-                    return password.Length >= 8 && letter && digit && other;
-                default:
-                    return true;
+                    minLength = 8;
+                    break;
             }
+            List<string> defects = new List<string>();
+            if (password.Length < minLength)
+            {
+                defects.Add("不足 " + minLength + " 位");
+            }
+            bool mixed = type == PasswordType.Normal || type == PasswordType.Strong;
+            if (mixed && !letter)
+            {
+                defects.Add("缺少字母");
+            }
+            if (mixed && !digit)
+            {
+                defects.Add("缺少数字");
+            }
+            if (type == PasswordType.Strong && !other)
+            {
+                defects.Add("缺少其它字符");
+            }
+            return defects;
         }
 
         /// <summary>
@@ -108,5 +137,18 @@
                     return "密码没有要求。";
             }
         }
+
+        /// <summary>
+        /// 对指定密码不满足之处的说明，满足要求时返回空字符串。
+        /// </summary>
+        public static string GetDefectString(string password, PasswordType type)
+        {
+            List<string> defects = GetDefects(password, type);
+            if (defects.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "密码" + string.Join("，", defects.ToArray()) + "。";
+        }
     }
 }
